Confirming a type in the "Select a Type" dialog (by OK or double click) closes the dialog before the chosen type is resolved from the node's native data. If that data is missing or stale, the dialog closes with an unhandled exception and no type. The dialog should explain what went wrong and stay open, so the user can pick another type or cancel.

Today OK_Click and TreeView_DoubleClick both set DialogResult to OK and call Close() before they call AfterConfirmOfType. Only then does AfterConfirmOfType turn the selected node's Tag into a type. It unboxes the Tag to an IntPtr, reads the int at byte offset 8 of the data it points to, casts that int to a GCHandle and casts the handle's Target to System.Type. None of these steps is checked. A Tag of IntPtr.Zero means dereferencing address 8. A stored handle value of 0 makes the GCHandle conversion throw InvalidOperationException. A target that is not a Type throws InvalidCastException. Each of these escapes from the click handler after the result has already been set to OK. The user probably gets a framework exception box, and the caller finds no assembly-qualified name.

The fix has two parts. First, AfterConfirmOfType validates each step, and on failure it shows a message box that names the node's text and the step that failed, then returns false. Second, both handlers resolve the type first and set DialogResult and call Close() only when that succeeds. I considered catching the exceptions in the handlers and keeping the current order. That would still set DialogResult to OK before the failure and would report a raw exception text. Checking the values directly gives a message about what is actually wrong. I still wrap the handle conversion and Target access in a catch for InvalidOperationException, because a handle that has been freed but is non-zero can only be detected by that exception. The Target is read with "as System.Type", so a wrong target becomes a null and is reported the same way.

The method keeps its behaviour when nothing is selected or the node is not a TypeNode. It returns true, so OK still closes the dialog as before with the results left unset. OK is normally enabled only for type nodes anyway. Since the method is private and called only by the two handlers, changing its return type from void to bool affects nothing else. The results are set only on success, so the comment that calls AssemblyQualifiedName null until confirmation stays true. The method's own summary needs the new failure behaviour added. The caller probably calls ShowDialog and then reads the two properties, and it still gets the same values on success.

Two examples. A TypeNode whose Tag is IntPtr.Zero currently closes the dialog with OK and then faults reading at address 8. With the change it shows "Cannot select the type 'Foo': the node carries no type information." and returns false, leaving DialogResult unset and the dialog open. A node whose native data holds 0 at offset 8 currently throws from the GCHandle conversion. Now it reports that there is no type handle. A valid node still yields the same AssemblyQualifiedName and Location as before.

A test should cover three cases. A type node with a zero Tag leaves the dialog open, with AssemblyQualifiedName still null and DialogResult not OK. A valid type node still produces the same name and path. A double click on a bad node behaves the same as OK on that node.

@@ -57,17 +57,51 @@
 	/// <summary>
 	/// Resolves the chosen type from the selected node's Tag: the tag is a native pointer, and the
 	/// int read at byte offset 8 of the data it points to is converted to a GCHandle whose target
-	/// is the System.Type.
-	/// </summary>
-	private unsafe void AfterConfirmOfType()
+	/// is the System.Type. If any step fails, an error message is shown, the results are left
+	/// untouched and false is returned so that the dialog stays open.
+	/// </summary>
+	private unsafe bool AfterConfirmOfType()
 	{
 		if(m_treeView.SelectedNode != null)
 		{
 		if( m_treeView.SelectedNode is TypeNode )
 		{
-				IntPtr pValue = (IntPtr) m_treeView.SelectedNode.Tag;
-				GCHandle handle = (GCHandle)(IntPtr)(*(int*)((byte*)pValue.ToPointer() + 8));
-				System.Type type = (System.Type)handle.Target;
+				string failure = null;
+				System.Type type = null;
+				object tag = m_treeView.SelectedNode.Tag;
+				if( !(tag is IntPtr) || (IntPtr)tag == IntPtr.Zero )
+				{
+					failure = "the node carries no type information.";
+				}
+				else
+				{
+					int handleValue = *(int*)((byte*)((IntPtr)tag).ToPointer() + 8);
+					if(handleValue == 0)
+					{
+						failure = "the type information holds no type handle.";
+					}
+					else
+					{
+						try
+						{
+							type = ((GCHandle)(IntPtr)handleValue).Target as System.Type;
+						}
+						catch(InvalidOperationException)
+						{
+							type = null;
+						}
+						if(type == null)
+						{
+							failure = "the type handle no longer refers to a .NET type.";
+						}
+					}
+				}
+				if(failure != null)
+				{
+					MessageBox.Show(this, "Cannot select the type '" + m_treeView.SelectedNode.Text + "': " + failure,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
 				m_assemblyQualifiedName = type.AssemblyQualifiedName;
 				// Walks up to the root of the selected node; only when that root is an
 				// AssemblyNode is its Location kept, otherwise the file path is cleared to null.
@@ -94,6 +128,9 @@
 			}
 
 		}
+		// Nothing selected or not a type node: nothing to resolve and nothing to report, so
+		// the caller closes the dialog as before.
+		return true;
 	}
 	/// <summary>
 	/// Returns true only when the text before the last dot of typeName equals nspace, compared
@@ -471,18 +508,24 @@
 		{
 			if( m_treeView.SelectedNode is TypeNode )
 			{
+				// Resolve the type first so that a failure keeps the dialog open.
+				if(AfterConfirmOfType())
+				{
+					DialogResult = DialogResult.OK;
+					this.Close();
+				}
+			}
+		}
+	}	// TreeView_DoubleClick
+
+	protected void OK_Click(Object sender, System.EventArgs e)
+	{
+			// Resolve the type first so that a failure keeps the dialog open.
+			if(AfterConfirmOfType())
+			{
 				DialogResult = DialogResult.OK;
 				this.Close();
-				AfterConfirmOfType();
-			}
-		}
-	}	// TreeView_DoubleClick
-
-	protected void OK_Click(Object sender, System.EventArgs e)
-	{
-			DialogResult = DialogResult.OK;
-			this.Close();
-			AfterConfirmOfType();
+			}
 	}	// OK_Click
 
 	protected void Cancel_Click(Object sender, System.EventArgs e)
